When the student popup is showing the skill scores and Android re-creates it, for example after a rotation or after the app is reclaimed in the background, it comes back with the item list and the submit label. The teacher loses their place and has to press the details button again. The popup should reopen on whichever list it was showing, with the button label matching and the next press switching to the other list. A freshly opened popup should still start with the items, and students without scores should see no difference.

The fragment already takes some care over re-creation. The student travels in the arguments and OnCreate deserializes it into the student field, so the popup comes back with the right person. What does not come back is the mode. In the branch for students with scores, OnCreateView always gives BtnDetails the FragmentClassHomeStudent_Text_SubmitInformation label and sets its Tag to 0, which the comment there defines as the item list showing. OnCreateView receives savedInstanceState, but this branch never consults it.

The cause is that the mode lives only in objects that belong to the current view. The Tag sits on a button that is inflated anew each time, and the adapters are built anew in OnCreateView too. Nothing between OnCreate and OnResume writes the choice into the state bundle, so there is nothing to restore from. If the activity handles rotation itself the loss may not show there, which still has to be checked, but a process reclaimed in the background leads to the same reset.

I save one boolean in OnSaveInstanceState and read it back in OnCreateView. The arguments are the other store the class already uses, but they describe what the popup was opened with, and rewriting them on every toggle would mix the caller's input with passing screen state. The saved state bundle is made for exactly this, and it is empty for a popup that has just been opened, which gives the right starting point for free.

For the value itself I ask the RecyclerView which adapter it holds and compare that with adapterSkills. A separate field would be a second record of the mode next to the Tag, and both would have to be kept in step on every press. The Tag would also do, but the button is a local in OnCreateView, whereas rvItems and adapterSkills are already fields. The list on screen is also the very thing the user expects to see again. The check on adapterSkills comes first because it is null until OnCreateView builds it; without that check an early save could touch a RecyclerView that does not exist yet.

On the way back, the label, the Tag and the adapter have to move together. Restoring only the adapter would leave a Tag of 0 over a skills list, and since BtnDetails_Click reads and flips that value, the first press would probably just show the skills again. So the restored case sets Tag 1, the FragmentClassHomeStudent_Text_ReturnToInformation label and adapterSkills, while every other case keeps Tag 0 and the submit label.

Take a student with two scores whose skills list is open when the device rotates. Today the rebuilt button gets Tag 0 and the submit label, over the item list. With the change, true is saved under the new key, and the rebuilt button gets Tag 1, the return label and the skills adapter. If the same student's popup is rotated while the items are showing, false is saved and the outcome is Tag 0 with the submit label, as now. On first opening, savedInstanceState is null, so the result is also Tag 0.

A student without scores never reaches this branch, so even a stray true in the bundle cannot put an empty skills list on screen. The class home screen opens the popup through Instance with just a student and then calls Show, and that call needs nothing new. Two comments do need attention: the file header says the list starts with the items, and the note on the skills adapter says it can only be shown through BtnDetails, which is no longer strictly the case.

A test should open the popup for a student with scores, switch to the skills, re-create the activity, and check both the list and the return label. It should then press the button once and expect the items, since that is what catches a Tag out of step. A second case should re-create the popup with the items showing, and a third should confirm that a new popup opened after one left on skills starts with the items.

@@ -3,7 +3,8 @@
  * arguments, OnCreate unpacks it, and OnCreateView fills in the name, the picture and a
  * RecyclerView. The list starts with the student's item rows, and a details button swaps it to the
  * skill scores and back, keeping the current mode in the button's Tag. OnResume sets the window's
- * animation and width each time the dialog resumes.
+ * animation and width each time the dialog resumes. OnSaveInstanceState saves which list is
+ * showing, so a dialog that Android re-creates starts with that list instead of the item rows.
  */
 using System;
 
@@ -39,6 +40,12 @@
         private SkillsChartAdapter adapterSkills;
 
         /// <summary>
+        /// Bundle key for whether the skills list is showing; OnSaveInstanceState writes it and
+        /// OnCreateView reads it back.
+        /// </summary>
+        private static string SKILLS_LIST_SHOWN = "FragmentClassHomeStudent.SKILLS_LIST_SHOWN";
+
+        /// <summary>
         /// Bundle key for the JSON-serialized student; Instance writes it and OnCreate reads it
         /// back.
         /// </summary>
@@ -74,6 +81,18 @@
 
             // OnCreate runs before OnCreateView, which depends on student being set here.
             this.student = JsonConvert.DeserializeObject<StudentModel>(studentSerialized);
+        }
+        /// <summary>
+        /// Saves which list is showing, as read from the RecyclerView itself, so that OnCreateView
+        /// can start with it when Android re-creates the dialog.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // adapterSkills is null until OnCreateView has built it, and no list is showing then.
+            bool skillsShown = this.adapterSkills != null && this.rvItems.GetAdapter() == this.adapterSkills;
+            outState.PutBoolean(SKILLS_LIST_SHOWN, skillsShown);
         }
         public override void OnResume()
         {
@@ -114,7 +133,7 @@
 
 
                 // The skills adapter is made even when there are no scores, but it can only be
-                // shown through BtnDetails, which is visible only when at least one score exists.
+                // shown while BtnDetails is visible, and that takes at least one score.
                 this.adapterSkills = new SkillsChartAdapter(this.Context, this.student.Scores);
                 this.adapterInfo = new ClassHomeStudentItemsAdapter(this.Context, this.student.Items);
 
@@ -135,10 +154,22 @@
                 else
                 {
                     BtnDetails.Visibility = ViewStates.Visible;
-                    BtnDetails.Text = GetString(Resource.String.FragmentClassHomeStudent_Text_SubmitInformation);
-                    // Tag 0 means the item list is showing; BtnDetails_Click reads and flips this
-                    // value.
-                    BtnDetails.Tag = 0;
+                    // A re-created dialog goes back to the list it was showing; a new one has no
+                    // saved state and starts with the items.
+                    bool skillsShown = savedInstanceState != null && savedInstanceState.GetBoolean(SKILLS_LIST_SHOWN, false);
+                    // Tag 0 means the item list is showing and 1 the skills list; BtnDetails_Click
+                    // reads and flips this value.
+                    if (skillsShown)
+                    {
+                        BtnDetails.Tag = 1;
+                        BtnDetails.Text = GetString(Resource.String.FragmentClassHomeStudent_Text_ReturnToInformation);
+                        rvItems.SetAdapter(this.adapterSkills);
+                    }
+                    else
+                    {
+                        BtnDetails.Tag = 0;
+                        BtnDetails.Text = GetString(Resource.String.FragmentClassHomeStudent_Text_SubmitInformation);
+                    }
                     BtnDetails.Click += BtnDetails_Click;
                 }
             }
